A reply from the payment service can go wrong in three unrelated ways: the timeout flag is set, an error message sits beside the result list, or an entry in the list carries an error section. It can also hold nothing at all. The reply models leave every reader to combine these signals, so one missed check lets a failure or a blank reply pass for an answer. Let both the whole reply and each single entry say whether it is empty, answered, failed or timed out. The JSON we read and write must stay as it is.

The reply classes are plain holders for what Json.NET fills in. The comment on `result` admits that nothing connects its sections: error and the others can all be set at once, or all be left null. On `resultWrapper`, `ErrorMessage` and `IsTimeOut` sit beside the result list rather than inside it. To learn how a call went, a reader therefore has to look at a flag, a message and every entry in the list, and then decide which of them wins. The models offer no help with that, and the header comment only tells readers to null-check each section.

The need is real on the caller side. The gift card and token code returns a `resultWrapper` with only `ErrorMessage` set when the access token is null or an exception is caught, and the transaction code fills the same property on an object it has already created. Such a reply probably has no result list, so code that looks only for an error section inside an entry finds nothing wrong with it. The opposite slip is just as easy: checking `ErrorMessage` alone misses an entry that came back with `error` filled.

I want one vocabulary for both levels, so I use a small enum, `ResultOutcome`, with Empty, Answered, Failed and TimedOut, and an `Outcome` property on the entry and on the wrapper. A single success boolean is the obvious alternative, but it would fold a blank reply and a timeout into the same value as a refusal. Those call for different handling: after a timeout nobody knows whether the request was carried out, so treating it as an ordinary failure invites a second attempt at something that may already have happened.

For a single entry the rule is short. If `error` is present the entry is Failed, whatever else is set. Otherwise any section at all makes it Answered, and an entry with every property null is Empty. I count `dateTime` and `server` as sections too, since some operations may well answer with little more than those, and calling such a reply blank would be wrong. I choose the name Answered over something like Approved on purpose, because the absence of an error section does not prove that a payment went through, and the comment on the property says so.

For the wrapper the order matters. `IsTimeOut` comes first, because a timeout probably arrives together with a message, and the uncertainty is the more important fact. A non-empty `ErrorMessage` comes next and means Failed. Only then do the entries count, and the heaviest of them decides: one failed entry among several answered ones makes the whole reply Failed. I let the enum values rise in that same weight, so the loop merely keeps the highest, and the enum comment records that the order carries meaning. Empty being zero also means that an unset variable of this type never claims an answer.

Two inputs show the difference. Take a wrapper holding one entry whose `programId` is "A1" and whose `error` is filled. Today `ErrorMessage` is null and `IsTimeOut` is false, so a reader who stops at those two sees nothing amiss; with the new property the entry and the wrapper both give Failed. Take the JSON `{"result":[{}]}`. Today it gives a list with one entry, so a test on the count looks like success; the new property gives Empty on both levels. If the same wrapper also had `IsTimeOut` true, it would give TimedOut.

A missing list and a null element inside the list must not throw, since the header says an explicit null is possible anywhere. The wrapper falls back to an empty list in the first case and reads a null element as Empty in the second. An `ErrorMessage` that is an empty string counts as no message, because it tells the reader nothing.

The value is worked out on every read instead of being stored. The transaction code sets `ErrorMessage` after creating the wrapper, so a value fixed at construction would go stale. Both properties carry `JsonIgnore`; without it Json.NET would write a get-only property out, and the JSON would gain a key. Existing properties keep their names and setters, so the object initialisers that callers use still compile. The comment on `result` and the header need new wording, because the models now do say how the sections weigh against each other.

Tests should pin down the precedence: timeout with a message, message with an answered entry, one failed entry among answered ones, an entry with both `error` and another section, a bare entry, a null entry and a missing list. One more should serialise a wrapper with an entry in it and check that no `Outcome` key appears at either level. I leave the callers alone here; moving them over to the new property can follow once each one's handling of timeouts has been checked.

@@ -3,6 +3,8 @@
  * entry per returned result, each with optional credential, error, card, transaction and other
  * sections. Because null values are ignored, an absent key and an explicit JSON null both leave a
  * property null, so readers must null-check each section, including nested ones, before using it.
+ * Outcome, on each entry and on the wrapper, sums up how the call went; it is worked out on every
+ * read and is never part of the JSON.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -10,8 +12,8 @@
 namespace EntityServices.Shift4Classes.Models
 {
     /// <summary>
-    /// The class links no sections to each other: error and the other sections can all be set at
-    /// once, or all left null.
+    /// Nothing stops error and the other sections from all being set at once, or all being left
+    /// null. Outcome settles both cases: error outweighs the rest, and a bare entry is Empty.
     /// </summary>
     public class result
     {
@@ -47,6 +49,27 @@
         public brandTokenObject cardBrandToken { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string programId { get; set; }
+
+        /// <summary>
+        /// Answered says only that the entry came back with some section and no error. It does not
+        /// say that a payment was approved.
+        /// </summary>
+        [JsonIgnore]
+        public ResultOutcome Outcome
+        {
+            get
+            {
+                if (error != null)
+                    return ResultOutcome.Failed;
+
+                bool hasSection = dateTime != null || credential != null || server != null
+                    || lighthouse != null || amount != null || card != null || customer != null
+                    || clerk != null || device != null || receipt != null || signature != null
+                    || transaction != null || universalToken != null || cardBrandToken != null
+                    || programId != null;
+                return hasSection ? ResultOutcome.Answered : ResultOutcome.Empty;
+            }
+        }
     }
 
     public class serverObject
@@ -59,6 +82,18 @@
     {
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string data { get; set; }
+    }
+
+    /// <summary>
+    /// The values rise in weight, and resultWrapper relies on that order: the heaviest entry decides
+    /// for the whole reply. Empty is the default value, so an unset outcome never claims an answer.
+    /// </summary>
+    public enum ResultOutcome
+    {
+        Empty,
+        Answered,
+        Failed,
+        TimedOut
     }
 
     /// <summary>
@@ -78,5 +113,30 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool IsTimeOut { get; set; }
+
+        /// <summary>
+        /// IsTimeOut outweighs ErrorMessage, because after a timeout it is not known whether the
+        /// request was carried out. One failed entry is enough to make the whole reply Failed.
+        /// </summary>
+        [JsonIgnore]
+        public ResultOutcome Outcome
+        {
+            get
+            {
+                if (IsTimeOut)
+                    return ResultOutcome.TimedOut;
+                if (!string.IsNullOrEmpty(ErrorMessage))
+                    return ResultOutcome.Failed;
+
+                var heaviest = ResultOutcome.Empty;
+                foreach (var entry in result ?? new List<result>())
+                {
+                    var entryOutcome = entry?.Outcome ?? ResultOutcome.Empty;
+                    if (entryOutcome > heaviest)
+                        heaviest = entryOutcome;
+                }
+                return heaviest;
+            }
+        }
     }
 }
